Once DocumentCalculator has started working through the dirty documents, it stops paying attention to what happens around it. A document the user activates in the meantime waits behind the others, a document that was closed or has already become clean is still calculated, and a document whose calculation failed or was cancelled is started again merely because another document changed, so the same error can be reported twice. Each calculation should go to the document that needs it most at that moment, active one first, and a failed document should not be retried in the same round unless it becomes dirty again.

CalculateDirty promises the active document first and one document at a time. The second half holds, because each calculation is awaited before the next starts. The first half holds only at the moment a pass begins: the loop reads ActiveDocument once, orders the targets, filters them on IsCalculationDirty and IsCalculating, and freezes the result with ToList. Everything after that works from the frozen list, however long the calculations take.

Anything that happens during the awaits ends up in one flag. If CalculateDirty is called while m_calculating is true, it sets m_calculateAgain and returns, and the flag is looked at only after the whole list is done. So activating a document cannot move it forward in the current pass. Connect does refresh m_targets when the collection changes, but the frozen list does not notice, so a document that has left the collection is still handed to CalculateWithPriorityAsync. The same goes for a document that somebody else has calculated in the meantime: its dirtiness was checked at the start and is not checked again.

Take three dirty documents A, B and C in that order, with A active. The list becomes A, B, C. While A is being calculated, the user activates C. Today the property change only sets m_calculateAgain, and the order stays A, B, C, so the user looks at C while B is calculated in the background. If the choice is made after A is finished, ActiveDocument is C by then, and the order becomes A, C, B. If B is closed during A instead, today it is calculated anyway; with a fresh choice it is no longer in m_targets and is never picked.

The flag has a second flaw: it does not say what changed. IsCalculationDirtyChanged probably fires in both directions, as its name suggests, so a document that is calculated successfully raises it on becoming clean. Say A succeeds and B throws, and B stays dirty. A's event sets m_calculateAgain to true, B fails and goes to the error sink with "Failed to calculate document", and then the second pass finds B dirty and calculates it again. The user gets two reports for one problem. A cancelled document is worse in a way, because the cancellation is swallowed and the calculation quietly starts over.

Both flaws have the same root, namely that decisions are made per pass instead of per calculation. I therefore drop the pass and the flag, and ask for the next target before every calculation: among the present m_targets, one that is dirty, not calculating and not yet attempted in this round, with the active one preferred. A call that arrives while a round is going on then has nothing to record and can simply return, since the loop looks at the current state as soon as the running calculation ends.

The attempted set is what makes that loop end. Without it, B in the example above would stay dirty after its failure and be chosen again immediately, forever. Each target is put into the set before its calculation starts, not afterwards, because a document can become dirty again while it is being calculated. In that case the handler takes it back out of the set, and it gets another turn. Adding it afterwards would overwrite that information and leave the document dirty until some later event.

The handler therefore has to distinguish whose event it is and in which direction. It removes the sender from the set only if the sender is dirty now. When A becomes clean, nothing is removed, so in the A and B example B is attempted once and reported once. This relies on the document passing itself as the sender, which is the usual convention but still has to be checked in the implementations of ICalculationTarget. A document that raises a dirty event as part of failing would keep being retried, just as it does today through the flag.

A smaller fix would be to keep the list and recheck dirtiness and membership before each item. That takes care of closed and clean documents, but not of the activated one, and it leaves the repeated failure in place. Interrupting the running calculation when another document becomes active would be quicker for the user, but it throws away work and changes what a calculation can expect. I leave the running one alone, and the same holds for a document closed in the middle of its own calculation.

The set also needs looking after. When the collection changes, Connect reduces it to the targets that are still present, so a document that is closed and added again counts as new. At the end of a round the finally block empties it, which also avoids holding on to documents after they are closed. A failed document is thus held back only within the round: a later activation or dirty event while nothing is running starts a new round, which tries it again as it does now. The class summary should say so.

Nothing changes for those who use the class. One module registers it as a container-controlled singleton, another resolves the interface and calls Run, and the constructor and Run keep their shape. I add no locking: the loop continues with ConfigureAwait(true), and the events presumably arrive on the UI thread. The new set rests on the same assumption as m_targets already does.

The tests should hold a calculation open with a task completion source and change things meanwhile. I want to pin down that activating C during A gives A, C, B, that a document removed or made clean during A is not calculated, and that a document dirtied during its own calculation is calculated a second time. For failures, a throwing document next to a successful one that raises its event on becoming clean should be calculated once and reported once, and the same setup with a cancelled document should show one call and no report.

@@ -23,7 +23,9 @@
 	/// <summary>
 	/// Calculates each document of the collection that needs a calculation (<see cref="ICalculationTarget"/>),
 	/// the active one first and one at a time: when it runs, when a document is added, and when a
-	/// document reports that its calculation became dirty.
+	/// document reports that its calculation became dirty. The next document is chosen anew before each
+	/// calculation. One whose calculation fails or is canceled is not tried again in the same round,
+	/// unless it reports that it became dirty again.
 	/// </summary>
 	public sealed class DocumentCalculator : IDocumentCalculator
 	{
@@ -31,7 +33,8 @@
 		private readonly IErrorSink m_errorSink;
 		private readonly List<ICalculationTarget> m_targets = new();
 		private bool m_calculating;
-		private bool m_calculateAgain;
+		// The targets whose calculation was started in the current round and that did not become dirty since.
+		private readonly HashSet<ICalculationTarget> m_attempted = new();
 
 		public DocumentCalculator(IDocumentCollection documents, IErrorSink errorSink)
 		{
@@ -65,46 +68,58 @@
 				target.IsCalculationDirtyChanged -= OnCalculationDirtyChanged;
 			m_targets.Clear();
 			m_targets.AddRange(m_documents.OfType<ICalculationTarget>());
+			// A document that is removed and added again counts as a new one.
+			m_attempted.IntersectWith(m_targets);
 			foreach (var target in m_targets)
 				target.IsCalculationDirtyChanged += OnCalculationDirtyChanged;
 		}
 
-		private void OnCalculationDirtyChanged(object? sender, EventArgs e) => CalculateDirty();
+		private void OnCalculationDirtyChanged(object? sender, EventArgs e)
+		{
+			// Only a document that became dirty gets another attempt, not the others that failed before.
+			if (sender is ICalculationTarget { IsCalculationDirty: true } target)
+				m_attempted.Remove(target);
+			CalculateDirty();
+		}
+
+		private ICalculationTarget? FindNextTarget()
+		{
+			var active = m_documents.ActiveDocument as ICalculationTarget;
+			return m_targets
+				.Where(t => t.IsCalculationDirty && !t.IsCalculating && !m_attempted.Contains(t))
+				.OrderBy(t => t == active ? 0 : 1)
+				.FirstOrDefault();
+		}
 
 		private async void CalculateDirty()
 		{
+			// A round in progress looks at the current state before each calculation, so it sees the change itself.
 			if (m_calculating)
-			{
-				m_calculateAgain = true;
 				return;
-			}
 
 			m_calculating = true;
 			try
 			{
-				do
+				while (FindNextTarget() is { } target)
 				{
-					m_calculateAgain = false;
-					var active = m_documents.ActiveDocument as ICalculationTarget;
-					foreach (var target in m_targets.OrderBy(t => t == active ? 0 : 1).Where(t => t.IsCalculationDirty && !t.IsCalculating).ToList())
+					// Before the calculation, so that becoming dirty during it leads to another attempt.
+					m_attempted.Add(target);
+					try
 					{
-						try
-						{
-							await target.CalculateWithPriorityAsync(null, CancellationToken.None).ConfigureAwait(true);
-						}
-						catch (OperationCanceledException)
-						{
-						}
-						catch (Exception ex)
-						{
-							m_errorSink.ReportError(ex, "Failed to calculate document");
-						}
+						await target.CalculateWithPriorityAsync(null, CancellationToken.None).ConfigureAwait(true);
+					}
+					catch (OperationCanceledException)
+					{
+					}
+					catch (Exception ex)
+					{
+						m_errorSink.ReportError(ex, "Failed to calculate document");
 					}
 				}
-				while (m_calculateAgain);
 			}
 			finally
 			{
+				m_attempted.Clear();
 				m_calculating = false;
 			}
 		}
